Types deriving from JsonSerializable<T> can only be read from JSON as new objects. Callers who already hold an instance, such as one with defaults filled in, need to apply a JSON string onto it, with or without serializer settings, so that values absent from the JSON survive.

The reading side of JsonSerializable<T> consists of static FromString overloads, and the converter-taking one ends in JsonConvert.DeserializeObject<X>, which hands back a freshly built X. That suits loading a document from scratch, but not a partial one. If a caller holds an object whose Name is "a" and Count is 3 and receives {"Count":5}, FromString gives a separate object with Count 5 and Name at whatever its constructor leaves, normally null. The caller then has to copy members across by hand, without knowing which ones the JSON really mentioned.

Json.NET already covers this with JsonConvert.PopulateObject, which reads into a given target. I add an instance method, PopulateFromString, that passes this as the target, plus an overload taking JsonSerializerSettings. With the same input, the held object keeps Name "a" and gets Count 5, and any other reference to it sees the new value. Deserializing a second object and merging it would be worse, because an absent member and one explicitly set to its default would look the same. I skip a converters overload: settings can carry converters, and PopulateObject has no form that takes them directly.

Two behaviours deserve a comment in the code. By default Json.NET adds to a collection that already exists on the target, so a list holding 1 and 2 that meets [3] ends up with three items; ObjectCreationHandling.Replace in the settings gives replacement instead. Members are also assigned while the text is being read, so malformed JSON can throw after some of them have changed. I leave both as the library defines them, since rolling back would require a copy of the object.

The methods belong in the generic class, beside the other readers, and the static ones keep their signatures and bodies. The header comment describes that class as adding static readers, so it has to mention the instance ones too. Tests should pin down that an absent member keeps its value, that a present one is overwritten on the same instance, and that a list is appended to by default but replaced when the settings ask for it.

@@ -4,7 +4,8 @@
  * JsonConvert.SerializeObject. The generic ToString overloads with one to eight type arguments
  * each build settings holding a single InterfaceJsonConverter and then reuse the settings
  * overload. JsonSerializable<T> adds the matching static readers, each FromString overload for T
- * delegating to a generic one whose X is constrained to T. Because the parameterless ToString is
+ * delegating to a generic one whose X is constrained to T, and the PopulateFromString instance
+ * methods, which read JSON into the existing object. Because the parameterless ToString is
  * overridden and the interface's ToJson routes to it, string interpolation, concatenation and
  * ToJson all yield the same JSON.
  */
@@ -321,5 +322,27 @@
             // plug in handling, such as MailAddressJsonConverter, for one read.
             return JsonConvert.DeserializeObject<X>(@string, converters);
         }
+
+
+        /// <summary>
+        /// Updates the current object from provided JSON string, keeping the values of members the JSON does not contain.
+        /// </summary>
+        public void PopulateFromString(string @string)
+        {
+            // Members are assigned as they are read, so JSON that fails partway can leave the
+            // object partly updated.
+            JsonConvert.PopulateObject(@string, this);
+        }
+
+
+        /// <summary>
+        /// Updates the current object from provided JSON string with provided <see cref="JsonSerializerSettings"/>.
+        /// </summary>
+        public void PopulateFromString(string @string, JsonSerializerSettings settings)
+        {
+            // Existing collections are appended to by default; ObjectCreationHandling.Replace in
+            // the settings replaces them instead.
+            JsonConvert.PopulateObject(@string, this, settings);
+        }
     }
 }
